The falcon's "flapping" doesn't look like flapping. Both wing pivots and the body sit on the same point and turn full circles around Y every second, so the bird spins in place instead of beating its wings. The right wing just stacks on top of the left one.

The body should keep its heading. The wings should hang from the two sides of the body and swing back and forth as mirror images. The hit box should cover the body plus both outstretched wings. Clones made from a template falcon should have the same layout and the same hit box.

Today the loading constructor builds three pivots, and each holds one plane shifted by minus half its width and minus half its length. That centers every plane on its pivot. No pivot is moved away from the bird's origin, so the core, the left wing and the right wing all spin around the same point. The right-wing plane is a copy of the left-wing plane and is never repositioned, so the two wings overlap exactly.

Update then sets the left wing and the core to a Y rotation of TwoPi times livedTime over FLIP_CYCLE, and the right wing to its negative. With FLIP_CYCLE at 1f, every part makes a full turn each second. At livedTime 0.25 the core and left wing stand at pi/2 and the right wing at minus pi/2. At 0.5 the core faces backwards at pi. What the player sees is a spinning bird, not a flapping one.

The hit box has its own problem. Bouding is sized from width and length, and the loading constructor takes both from the last plane it built, the right-wing plane. The body is ignored, and the wings' reach on either side is ignored too. Take a body 4 units wide and a wing plane 6 units wide (numbers only for illustration). The box today is 6 wide, while the drawn bird, once its wings sit beside the body, is 16 wide.

The root cause of the look is where the pivots sit. A wing has to turn about its shoulder, not its own middle. So I place the left wing pivot at minus half the core width on X and shift the left-wing plane by its full width to the left. Its inner edge then lies on the pivot. The right wing pivot goes to plus half the core width, and its plane gets only the minus half-length Z shift, so it reaches outward along +X. The right-wing plane stays a copy of the left-wing plane, as before, rather than a second texture load. Its Position is simply set again after copying.

For the motion, I replace the unbounded angle with an oscillation. The sweep is WING_SWEEP times the sine of TwoPi times livedTime over FLIP_CYCLE. WING_SWEEP is a new constant, MathHelper.PiOver4; one cycle still takes FLIP_CYCLE seconds and each wing swings at most a quarter of pi either way. The left wing gets plus the sweep and the right wing gets minus it.

I checked the mirroring assuming Rotation is applied as a right-handed turn about Y, which is how XNA builds its Y rotation matrix and probably how the scene graph applies it. A left tip at minus w on X, turned by plus theta, lands at minus w cos theta on X and w sin theta on Z. A right tip at plus w, turned by minus theta, lands at w cos theta and w sin theta. Both tips swing toward the same end of the Z axis, as mirror images.

The core no longer gets a rotation in Update, so the body keeps whatever heading its pivot starts with. I expect that to be none.

The header comment, which promised wings flapping "in opposite directions around Y", is rewritten to describe the shoulders and the mirrored sweep.

With the new lines, at livedTime 0.25 the sine is 1. The left pivot sits at pi/4, the right at minus pi/4, and the core is unturned. At 0.5 the sine is zero, so both wings are back at rest. At 0.75 the sweep is minus pi/4 on the left and plus pi/4 on the right, which swings the tips the other way. Nothing ever accumulates past the bound, however long the falcon lives.

I considered an alternative: keeping the old continuous angle and only clamping or wrapping it. That still gives a sawtooth that snaps from one extreme back to the other. A sine is smooth at both ends and costs one call. I also considered turning the wings about Z to get a vertical beat. I prefer to stay on Y, the axis the class already uses and documents, rather than guess how a Z turn would read from the game's camera. This needs using System for Math.Sin, and the result is cast to float.

For the box, I keep a reference to the core plane before the name falcon is reused. Width becomes the core width plus twice the wing width, and length becomes the larger of the two lengths, via Math.Max. I take the core's dimensions from the plane instead of copying them into float locals, so the arithmetic keeps whatever type Width and Length have. The box describes the rest pose. While a wing is swept, its tip pulls in on X and reaches a little further on Z, so the box is an approximation during the sweep. The Bouding comment says so.

The copy constructor is what Clone uses to stamp enemies out of the samples that the stage screens load once. Today it rebuilds fresh pivots, which sit at the origin, and never copies width or length, unless the base copy constructor happens to. Once the wing pivots carry a position, a copy that ignores it would fold both wings back onto the body. So the three duplicated loops become one protected static helper, CopyPivot. It creates an EmptyObject, gives it the source pivot's Position, and adds a PlanarObject copy of each child. I assume EmptyObject exposes a settable Position like the other scene objects; that still has to be checked against its definition.

The helper keeps the old foreach cast, so a non-planar child still throws InvalidCastException, and its comment says that. I don't copy Rotation, because Update overwrites it each frame. The copy constructor also takes width and length from the template. Reading those protected fields through a FalconEnemy instance from inside FalconEnemy is allowed.

Callers are unaffected in form. The stage screens and the tests construct falcons with a ContentManager, a movement control and Vector3.Zero, and that signature is unchanged, as are Clone and the copy constructor. Power and health stay at 8 and 10 in both constructors, GetDamage is untouched, and no texture name changes. What a caller does notice is that a falcon's Bouding is now wider, and that clones report the same box as their template.

A test should build a falcon from the loading constructor, clone it, and check several things. The clone's Bouding should equal the template's. Its width should be the core width plus twice the wing width. The wing pivots should sit at minus and plus half the core width. After an update that brings livedTime to a quarter cycle, the wing rotations should be pi/4 and minus pi/4 with the core unturned.

@@ -1,10 +1,12 @@
 /*
- * Builds an enemy from a body plane and two wing planes, each hung on its own pivot, so the wings
- * can flap in opposite directions around Y. Meanwhile the base class moves the whole bird along
+ * Builds an enemy from a body plane and two wing planes, each hung on its own pivot. The wing pivots
+ * sit on the two sides of the body, so the wings sweep back and forth around Y as mirror images
+ * while the body keeps its heading. Meanwhile the base class moves the whole bird along
  * its IEnemyControl path. One constructor loads the textures. The copy constructor rebuilds the
  * three pivots from another falcon's planes, and Clone uses it to stamp out many enemies from one
  * loaded template.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -15,6 +17,7 @@
     public class FalconEnemy : EnemyEntity
     {
         const float FLIP_CYCLE = 1f;
+        const float WING_SWEEP = MathHelper.PiOver4;
         protected EmptyObject falcon_core;
         protected EmptyObject falcon_left_wing;
         protected EmptyObject falcon_right_wing;
@@ -25,7 +28,8 @@
             get
             {
                 // The box is centered on Position and sized from width and length, which the
-                // loading constructor takes from the right-wing plane.
+                // loading constructor sets to span the core and both outstretched wings and the
+                // copy constructor carries over. It follows the rest pose, not the current sweep.
                 Vector3 center = Position - new Vector3(width/2, 0, length/2);
                 return new BoundingBox(new Vector3(center.X, center.Y - 1f, center.Z), new Vector3(center.X + width, center.Y + 1f, center.Z + length));
 
@@ -35,19 +39,27 @@
         public FalconEnemy(ContentManager content, IEnemyControl control, Vector3 startPos) : base(control, startPos)
         {
             PlanarObject falcon = new PlanarObject(content.Load<Texture2D>("falcon_core"), new PlaneEffect(content));
-            // Each plane is shifted by half its size so its center lies on its pivot, and rotating
-            // the pivot then turns the plane in place.
+            // The core plane is shifted by half its size so its center lies on its pivot and the
+            // body stays centered on Position.
             falcon.Position = new Vector3(- falcon.Width / 2, 0, -falcon.Length/2);
             falcon_core = new EmptyObject();
             falcon_core.addChild(falcon);
+            PlanarObject corePlane = falcon;
+
+            // Each wing pivot sits on one side edge of the core, and each wing plane is shifted so
+            // its inner edge lies on that pivot: rotating the pivot swings the wing about its
+            // shoulder instead of turning it around its own middle.
             falcon = new PlanarObject(content.Load<Texture2D>("falcon_wing"), new PlaneEffect(content));
-            falcon.Position = new Vector3(-falcon.Width / 2, 0, -falcon.Length/2);
+            falcon.Position = new Vector3(-falcon.Width, 0, -falcon.Length/2);
             falcon_left_wing = new EmptyObject();
+            falcon_left_wing.Position = new Vector3(-corePlane.Width / 2, 0, 0);
             falcon_left_wing.addChild(falcon);
             // The right wing is a new plane copied from the left-wing plane rather than a second
-            // texture load.
+            // texture load; it reaches outward along +X from its own pivot.
             falcon = new PlanarObject(falcon);
+            falcon.Position = new Vector3(0, 0, -falcon.Length/2);
             falcon_right_wing = new EmptyObject();
+            falcon_right_wing.Position = new Vector3(corePlane.Width / 2, 0, 0);
             falcon_right_wing.addChild(falcon);
 
             addChild(falcon_core);
@@ -55,40 +67,39 @@
             addChild(falcon_right_wing);
             power = 8;
             health = 10;
-            width = falcon.Width;
-            length = falcon.Length;
+            // The box spans the core plus both outstretched wings.
+            width = corePlane.Width + 2 * falcon.Width;
+            length = Math.Max(corePlane.Length, falcon.Length);
         }
 
         public FalconEnemy(FalconEnemy enemy) : base(enemy)
         {
-            falcon_core = new EmptyObject();
-            falcon_left_wing = new EmptyObject();
-            falcon_right_wing = new EmptyObject();
-            // The foreach casts each child of a pivot to PlanarObject, so a child of any other
-            // type throws InvalidCastException.
-            List<UObject> uobjects = enemy.falcon_core.Children;
-            foreach(PlanarObject item in uobjects)
-            {
-                PlanarObject copy = new PlanarObject(item);
-                falcon_core.addChild(copy);
-            }
-            uobjects = enemy.falcon_left_wing.Children;
-            foreach (PlanarObject item in uobjects)
-            {
-                PlanarObject copy = new PlanarObject(item);
-                falcon_left_wing.addChild(copy);
-            }
-            uobjects = enemy.falcon_right_wing.Children;
-            foreach (PlanarObject item in uobjects)
-            {
-                PlanarObject copy = new PlanarObject(item);
-                falcon_right_wing.addChild(copy);
-            }
+            // Each pivot is rebuilt where the template's sits, so the wings stay on the shoulders.
+            falcon_core = CopyPivot(enemy.falcon_core);
+            falcon_left_wing = CopyPivot(enemy.falcon_left_wing);
+            falcon_right_wing = CopyPivot(enemy.falcon_right_wing);
             addChild(falcon_core);
             addChild(falcon_left_wing);
             addChild(falcon_right_wing);
             power = 8;
             health = 10;
+            width = enemy.width;
+            length = enemy.length;
+        }
+
+        // Builds a new pivot at the same place as source, holding copies of its planes. The foreach
+        // casts each child to PlanarObject, so a child of any other type throws InvalidCastException.
+        protected static EmptyObject CopyPivot(EmptyObject source)
+        {
+            EmptyObject pivot = new EmptyObject();
+            pivot.Position = source.Position;
+            List<UObject> uobjects = source.Children;
+            foreach (PlanarObject item in uobjects)
+            {
+                PlanarObject copy = new PlanarObject(item);
+                pivot.addChild(copy);
+            }
+            return pivot;
         }
 
         public override bool Draw(GameTime gameTime, GraphicsDevice device, Matrix world, Camera camera)
@@ -100,11 +111,12 @@
         {
             base.Update(gameTime);
 
-            // Both wings and the core complete one Y turn per FLIP_CYCLE second, the right wing in
-            // the opposite sense; livedTime is inherited from the base class.
-            falcon_left_wing.Rotation = new Vector3(0, MathHelper.TwoPi * (livedTime/FLIP_CYCLE), 0);
-            falcon_right_wing.Rotation = new Vector3(0, - MathHelper.TwoPi * (livedTime / FLIP_CYCLE), 0);
-            falcon_core.Rotation = new Vector3(0, MathHelper.TwoPi * (livedTime / FLIP_CYCLE), 0);
+            // The wings sweep back and forth about their shoulders once per FLIP_CYCLE second, up
+            // to WING_SWEEP either way, the right wing mirroring the left; the core keeps its
+            // heading. livedTime is inherited from the base class.
+            float sweep = WING_SWEEP * (float)Math.Sin(MathHelper.TwoPi * (livedTime / FLIP_CYCLE));
+            falcon_left_wing.Rotation = new Vector3(0, sweep, 0);
+            falcon_right_wing.Rotation = new Vector3(0, -sweep, 0);
         }
 
 
